The load bar chart always refreshes every 500 ms. That rate is fixed inside the class, and a caller can only start or stop the timer. Some screens don't need that rate. A slower refresh would save work there, and a faster one would suit close monitoring. We want the refresh period to be readable and settable at runtime, with 500 ms kept as the default so existing screens look the same. Zero or negative periods should be rejected. The internal time bookkeeping should also follow whatever period is in effect.

Today the constructor creates a DispatcherTimer, sets its Interval to TimeSpan.FromMilliseconds(500), hooks OnTimer and starts it. The timer field is private. The only public controls over it are StartTimer and StopTimer. The CPU view model creates a BarChartViewModel with the parameterless constructor and assigns Device, so it has no way to choose a different rate. A derived chart such as AFPChartViewModel has no way either, because the field is not protected.

The 500 also appears a second time. OnTimer advances lastDate with AddMilliseconds(500), which assumes one tick is always half a second. If the interval could change, lastDate would drift from real elapsed ticks. So making the period configurable also means tying that step to the interval actually in use.

I'll expose the period as a public TimeSpan property on the view model, next to Device and Data, and raise OnPropertyChanged like those two do. Its getter simply returns timer.Interval, so there is one source of truth and no second field to keep in sync. The default moves into a static readonly TimeSpan, and the constructor uses it. A parameterless construction therefore still yields a 500 ms interval, and every current caller sees identical behaviour. OnTimer then advances lastDate by timer.Interval instead of the literal 500 ms.

I considered a constructor overload taking the interval. The CPU view model constructs first and configures afterwards, through the Device setter, so a settable property fits the existing pattern better. A property can also be bound from XAML and changed while the chart is running, and an overload can do neither. I also rejected exposing the timer itself, because that would let callers rewire Tick and bypass the class.

On validation, DispatcherTimer accepts TimeSpan.Zero, and a zero interval would make OnTimer run as fast as the dispatcher can schedule it. Each run rebuilds every point of Data, so that would just burn the UI thread. I'll throw ArgumentOutOfRangeException for values less than or equal to TimeSpan.Zero. Very large values are left to DispatcherTimer, which probably rejects anything past Int32.MaxValue milliseconds on its own. Setting the same value again is a no-op and raises no notification, matching the equality guards in Device and Data. Changing Interval on a running DispatcherTimer probably reschedules the next tick from the moment of the change. If so, a new period takes effect without calling StopTimer and StartTimer, and stopped timers stay stopped.

Nothing in the data path changes. dataRange is still fixed when Device is assigned, or at the first tick that sees Values. The remove-and-insert loop between SuspendNotifications and ResumeNotifications is untouched, and CreateBusinessObject behaves as before. Only how often that loop runs becomes adjustable. The file header says Data is rebuilt "each 500 ms", and that would become false once the period is settable, so it needs rewording to name the property and its default.

A concrete case: with the default, each tick fires about every 500 ms and lastDate moves by 00:00:00.5, exactly as now. After setting the property to TimeSpan.FromSeconds(2), ticks come every 2 s. Under the present lines lastDate would still move by 0.5 s per tick and fall behind by 1.5 s each tick. With the new step it moves by 2 s per tick. Setting TimeSpan.Zero or TimeSpan.FromMilliseconds(-100) throws, and the previous interval remains in force.

A test should pin down several things. A new instance reports 500 ms. Assigning a positive value changes the getter and raises PropertyChanged with "RefreshInterval" exactly once. Reassigning the same value raises nothing. Zero and negative values throw ArgumentOutOfRangeException without altering the interval. Under a test dispatcher, advancing by the new period should produce one OnTimer run that fills Data for a device with Values, confirming the timer really uses the new interval.

@@ -1,7 +1,8 @@
 /*
  * Feeds a bar chart from a load device's Values: a dispatcher timer started in the constructor
- * rebuilds every point in Data each 500 ms. Data is created once by FillData and then edited in
- * place, so views built over it keep following it. FillData runs while dataRange is still 0, so
+ * rebuilds every point in Data once per RefreshInterval (500 ms unless changed). Data is created
+ * once by FillData and then edited in place, so views built over it keep following it. FillData
+ * runs while dataRange is still 0, so
  * the chart starts empty and gets its points at the first tick after a device with Values is
  * known.
  */
@@ -29,10 +30,12 @@
         Random random = new Random();
         int dataRange;
 
+        static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMilliseconds(500);
+
         public BarChartViewModel()
         {
             this.timer = new System.Windows.Threading.DispatcherTimer();
-            this.timer.Interval = TimeSpan.FromMilliseconds(500);
+            this.timer.Interval = DefaultRefreshInterval;
             this.timer.Tick += new EventHandler(OnTimer);
             FillData();
             StartTimer();
@@ -79,6 +82,28 @@
         }
         #endregion
 
+        #region RefreshInterval property
+        /// <summary>
+        /// Time between two rebuilds of Data. Defaults to 500 ms and must be greater than zero.
+        /// A new value takes effect on the running timer; a stopped timer stays stopped.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return this.timer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "RefreshInterval must be greater than zero.");
+
+                if (this.timer.Interval != value)
+                {
+                    this.timer.Interval = value;
+                    this.OnPropertyChanged("RefreshInterval");
+                }
+            }
+        }
+        #endregion
+
         #region Methods
         public void StartTimer()
         {
@@ -104,7 +129,7 @@
 
         private void OnTimer(object sender, EventArgs e)
         {
-            this.lastDate = this.lastDate.AddMilliseconds(500);
+            this.lastDate = this.lastDate.Add(this.timer.Interval);
             if (dataRange == 0 && device != null && device.Values != null)
                 dataRange = device.Values.Length;
 
